When the dialog saves its user preferences, a failure while the control gathers its own settings means nothing is stored at all. Whatever the base class had already collected for the form is thrown away with it, although that part was fine. The user then loses the form's preferences because of an unrelated problem in the content.

Please make the form's preferences get stored even when the control's part fails. The dialog must still close quietly in that case, and the trace should make clear whether the control's part or the rest of the saving went wrong.

SaveUserPreferences does three things inside one try block: it gets a wrapper from the base class, passes it to ctrPrubeh.SaveUserPreferences, and then calls pref.Save(). Any exception lands in a single catch that logs and swallows it. That treats the three steps as one unit, although the first and second are independent sources of settings. If the control throws, control jumps straight past pref.Save(), and the wrapper the base class has filled is returned without having been stored here.

The result is easy to miss, because the method still returns a non-null wrapper and still writes its closing trace line. Only the "x" entry hints at trouble, and it carries the name SaveUserPreferences whether the base class, the control or the storing failed. The present comment in the catch even admits that the caller may receive a wrapper that was never saved. For a failed store that is unavoidable; for a failure in the control it is not, since the store was never attempted.

I want the control's step to have its own failure boundary. A small private method, SavePrubehPreferences, takes the wrapper, calls the control, and logs and swallows whatever it throws. SaveUserPreferences then calls it and goes on to pref.Save() in every case where the base class returned a wrapper. The outer catch stays for the base class and for the storing itself, so a failure in either of those is handled as it is today and the dialog never sees an exception from here.

The shorter alternative is a finally around the control call with pref.Save() in it. I don't like that: if the control throws and the storing then throws too, the second exception replaces the first and the real cause disappears from the trace. Storing once before the control is asked and once after would also protect the form's part, but it means two stores on every normal close for the sake of a rare failure. A separate catch gives each failure its own entry and keeps a single call to Save() in this method.

Take a case where the base class returns a wrapper holding a form setting, say a width of 700, and the control throws an InvalidOperationException. Under the present lines the trace gets "+", "x" and "-" for SaveUserPreferences, pref.Save() is not reached, and this method does not store the 700. Under the new lines the "x" entry appears under SavePrubehPreferences, pref.Save() runs, and the 700 is handed to storage. If instead the control succeeds and pref.Save() throws, both versions log "x" under SaveUserPreferences and return the unsaved wrapper.

The awkward case is a control that fails halfway. It probably writes its settings into the wrapper one by one, so the wrapper may then hold some new control values and miss others, and that mixture is now stored. I accept this, because discarding the control's partial values would need some way to undo them in the wrapper, and I have no basis for assuming one exists. Whether a setting absent from the wrapper keeps its earlier stored value depends on FormPreferencesWrapper and still has to be checked. When the base class returns null, nothing changes: neither the control nor Save() is called.

The trace does change a little on the good path too. The new method writes its own "+" and "-" entries, following the habit of the methods around it, so a normal save shows a nested pair. The comment in the outer catch has to be narrowed, since the control can no longer bring execution there, and the summary at the top of the file should mention the new guarantee. CtrSklad creates this form and sets the record and the EpnSqlClient on it, and none of that is affected.

A test should pin down that Save() is still called on the wrapper when the control throws, that no exception leaves the method, and that the same wrapper comes back. It should also cover a failure in Save() itself, which must still be swallowed, and a null from the base class, which must leave the control untouched.

@@ -3,7 +3,9 @@
  * pnlContainer is hidden at zero size. The form holds no data of its own: the Neschopenka record
  * and the EpnSqlClient are passed straight through to the control. On show, the base handling runs
  * first and then the control is notified. When preferences are saved or restored, the base class
- * supplies a wrapper and the control adds or reads its own settings in it.
+ * supplies a wrapper and the control adds or reads its own settings in it. If the control fails
+ * while adding its settings, the wrapper is still stored with what it holds by then, so the
+ * settings collected by the base class are not lost.
  */
 using System;
 using valvivex.eneschopenka.Persistor;
@@ -72,18 +74,41 @@
 
 				if (pref != null)
 				{
-					ctrPrubeh.SaveUserPreferences(pref);
+					// A failure of the control is dealt with inside the call, so the settings from
+					// the base class are stored in any case.
+					SavePrubehPreferences(pref);
 					pref.Save();
 				}
 			}
 			catch (Exception exc)
 			{
-				// The exception is logged and swallowed, so the caller may receive a wrapper that
-				// was never saved.
+				// Only the base class or the storing itself brings us here. The exception is logged
+				// and swallowed, so if the storing failed, the caller receives a wrapper that was
+				// never saved.
 				TraceHelper.WriteLine(this, "x", "SaveUserPreferences", exc);
 			}
 			TraceHelper.WriteLine(this, "-", "SaveUserPreferences");
 			return pref;
+		}
+
+		/// <summary>
+		/// Lets the control add its own settings to the wrapper supplied by the base class.
+		/// A failure is logged under the name of this method and does not reach the caller.
+		/// </summary>
+		private void SavePrubehPreferences(FormPreferencesWrapper pref)
+		{
+			TraceHelper.WriteLine(this, "+", "SavePrubehPreferences");
+			try
+			{
+				ctrPrubeh.SaveUserPreferences(pref);
+			}
+			catch (Exception exc)
+			{
+				// The wrapper may now hold only some of the control's settings. That is still
+				// better than losing the settings of the whole form.
+				TraceHelper.WriteLine(this, "x", "SavePrubehPreferences", exc);
+			}
+			TraceHelper.WriteLine(this, "-", "SavePrubehPreferences");
 		}
 
 		protected override FormPreferencesWrapper RestoreUserPreferences()
